When a power-battle record holds bad data, nothing says which record or field is at fault. A threshold, default reward id or material that cannot be parsed throws a bare exception. A material with too many pieces loses the extras silently, and an unrecognised condition code is accepted without a word.

Please make these cases visible in the log, naming the record id, the field and the offending text, so whoever maintains the config can find the bad entry. Well-formed records should log nothing, and parsed values and thrown exceptions must stay as they are.

The parsing in Init assumes that each field is well formed. Threshold values go straight through float.Parse, default reward ids and the material pieces through int.Parse, and the condition code through a switch whose last case is 4. When the data is right this is fine. When it is wrong, the code either throws something with no context or carries on as if nothing happened, and neither outcome helps the person who has to fix the config.

The throwing side is the more obvious gap. A FormatException from int.Parse says that a string was not in the right format, but not that it came from material2 of a particular record. The stack trace leads to Init, which reads several fields in the same way for every record. A material with a single piece is worse: value[1] raises an IndexOutOfRangeException, which reads like a programming mistake when it is really a missing count.

The silent side is easier to overlook. A condition code that matches no case falls out of the switch and leaves _condition untouched. PlayerData passes m_condition to GetReached and compares the result with the thresholds, so a mistyped code means rewards are probably judged against the wrong measure, with no sign of why. A material such as "3005|20|5" likewise drops its third piece without comment, although that extra piece most likely means the field was filled in wrongly.

I want diagnostics only, not a more tolerant parser. Switching to TryParse and skipping bad pieces is tempting, but PlayerData walks m_valueList by the same index as its saved reward states, so dropping one threshold would shift all the later ones onto the wrong reward. Substituting zero would be just as bad, since a zero threshold is reached at once. So a piece that fails to parse is logged as an error and the same exception is rethrown with a plain throw, which keeps its type and lets it travel as it does now.

A single try/catch around the whole of Init would be shorter, but it could not say which field or piece failed, and it would never see the two silent cases because they raise nothing. Small private helpers at the point of parsing know the field name, the full text and the exact piece. ParseIntPiece serves both the reward ids and the materials, ParseFloatPiece serves the thresholds, and DescribeField builds the common start of every message so that they all read alike and can be searched for together.

Take a conditionValue of "500|10x0" in record 7. Today 500 goes into the list and then float.Parse throws a FormatException with nothing to tie it to the record. With the change, 500 still goes in and the same FormatException still leaves the method, but first the log gets: SingleBattlePowerInfo id 7, field conditionValue "500|10x0": "10x0" is not a valid float. That is enough to open the config and correct the entry.

For materials the piece count is checked straight after the split. A material1 of "3005" gives a warning that it has 1 piece(s) where 2 are expected, then stores id 3005 and throws IndexOutOfRangeException exactly as before. A value of "3005|20|5" gives the same kind of warning with 3 pieces, and the dictionary still ends up with id 3005 and num 20. The warning has to come before the reads, or the single-piece case would throw before anything was written.

Some edges are worth thinking through. "3005|" splits into two pieces, so the count check is content, and the empty second piece is then caught by ParseIntPiece; quoting the piece in the message makes an empty one recognisable. A number too large for an int raises OverflowException instead of FormatException, which is why the helpers catch Exception in general and do not single out one type. An empty material field never enters its block and so stays quiet, which is right because an empty field is allowed.

For the condition I add a default case that logs a warning and assigns nothing, so the value callers get is unchanged. It prints the node's own text rather than the converted integer, since the raw text is what someone will search for in the data. The message also prints the value _condition keeps, because that explains the behaviour seen later in the game. The messages rely on _id being assigned before these fields are read, so that order in Init matters.

Tests should pin down both halves. Good input such as "3005|20" should produce no log and the same id and num. Each bad input should produce one message containing the record id, field name and full text, and then the same result or exception type as now. The comment above the materials describes ignored extras and the single-piece exception; it stays true, but should also say that both are now logged.

@@ -93,6 +93,9 @@
             case 4:
                 _condition = RewardAcceptType.BLOOD;
                 break;
+            default:
+                Debug.LogWarning(DescribeField("condition", record["condition"].ToString()) + " is not a known code, _condition stays " + _condition);
+                break;
         }
         // Threshold values split on '|' and parse as floats, so "500|1000" gives [500, 1000]; an
         // empty field gives an empty list.
@@ -102,7 +105,7 @@
             string[] value = str_value.Split('|');
             for (int i = 0; i < value.Length; i++)
             {
-                _valueList.Add(float.Parse(value[i]));
+                _valueList.Add(ParseFloatPiece("conditionValue", str_value, value[i]));
             }
         }
         // Default reward ids parse the same way, as ints, kept in field order.
@@ -112,7 +115,7 @@
             string[] defaultId = str_value.Split('|');
             for (int i = 0; i < defaultId.Length; i++)
             {
-                _defaultIdList.Add(int.Parse(defaultId[i]));
+                _defaultIdList.Add(ParseIntPiece("defaultReward", str_value, defaultId[i]));
             }
         }
         _heroLevel = record["defaultLevel"].AsInt();
@@ -121,28 +124,32 @@
 
         // Only the first two pieces are read, as id then count: "3005|20" gives id 3005 and num
         // 20. Extra pieces are ignored, and a single piece throws IndexOutOfRangeException.
+        // CheckMaterialPieces logs a warning in both cases before the pieces are read.
         str_value = StrValue(record["material1"], string.Empty);
         if (str_value != string.Empty)
         {
             string[] value = str_value.Split('|');
+            CheckMaterialPieces("material1", str_value, value.Length);
             // Add throws on a duplicate key, so Init must run only once per instance; a second run
             // would also append duplicate entries to the lists.
-            _dicMat1.Add("id", int.Parse(value[0]));
-            _dicMat1.Add("num", int.Parse(value[1]));
+            _dicMat1.Add("id", ParseIntPiece("material1", str_value, value[0]));
+            _dicMat1.Add("num", ParseIntPiece("material1", str_value, value[1]));
         }
         str_value = StrValue(record["material2"], string.Empty);
         if (str_value != string.Empty)
         {
             string[] value = str_value.Split('|');
-            _dicMat2.Add("id", int.Parse(value[0]));
-            _dicMat2.Add("num", int.Parse(value[1]));
+            CheckMaterialPieces("material2", str_value, value.Length);
+            _dicMat2.Add("id", ParseIntPiece("material2", str_value, value[0]));
+            _dicMat2.Add("num", ParseIntPiece("material2", str_value, value[1]));
         }
         str_value = StrValue(record["material3"], string.Empty);
         if (str_value != string.Empty)
         {
             string[] value = str_value.Split('|');
-            _dicMat3.Add("id", int.Parse(value[0]));
-            _dicMat3.Add("num", int.Parse(value[1]));
+            CheckMaterialPieces("material3", str_value, value.Length);
+            _dicMat3.Add("id", ParseIntPiece("material3", str_value, value[0]));
+            _dicMat3.Add("num", ParseIntPiece("material3", str_value, value[1]));
         }
 
         // refreshTime, refreshDiamond and power fill m_cdTime, m_cdDiamondNum and m_costPower.
@@ -151,4 +158,45 @@
         _costPower = record["power"].AsInt();
         return true;
     }
+
+    // Common start of every log message: the record id, the field name and the field's full text.
+    private string DescribeField(string field, string whole)
+    {
+        return "SingleBattlePowerInfo id " + _id + ", field " + field + " \"" + whole + "\"";
+    }
+
+    private void CheckMaterialPieces(string field, string whole, int count)
+    {
+        if (count != 2)
+        {
+            Debug.LogWarning(DescribeField(field, whole) + " has " + count + " piece(s), expected 2 as id|num");
+        }
+    }
+
+    // Both parsers log a piece that cannot be read and rethrow, so the caller sees the same exception.
+    private int ParseIntPiece(string field, string whole, string piece)
+    {
+        try
+        {
+            return int.Parse(piece);
+        }
+        catch (Exception)
+        {
+            Debug.LogError(DescribeField(field, whole) + ": \"" + piece + "\" is not a valid int");
+            throw;
+        }
+    }
+
+    private float ParseFloatPiece(string field, string whole, string piece)
+    {
+        try
+        {
+            return float.Parse(piece);
+        }
+        catch (Exception)
+        {
+            Debug.LogError(DescribeField(field, whole) + ": \"" + piece + "\" is not a valid float");
+            throw;
+        }
+    }
 }
